The ring toggle always drives the screen ring to a scale of exactly 1 when it is enabled and exactly 0 when it is disabled. A ring authored at another size is pulled to 1, and a scene cannot keep a small ring in view while the default camera is active. Let scene authors choose the shown and the hidden ring scale per component in the Inspector. Scenes that set nothing must behave as they do today. Enabling and disabling should also share one way of switching cameras, so the two directions cannot drift apart.

OnEnable writes 1.0f to TargetScale on the InterpolatedScaleControl and starts a transition from DefaultCamera to RingCamera. OnDisable writes 0.0f and starts the transition the other way. Both numbers are literals inside the method bodies, so nobody who places this component in a scene can influence them. The cameras and the transition control are already public fields, which makes the ring size the one part of the toggle that cannot be configured.

That matters because TargetScale is where the ring ends up, not a factor applied to an authored size. Take a ring meant to be seen at 2.5. Today, enabling the component sends it to 1, whatever the author had in mind, and disabling sends it to 0. With a shown scale of 2.5 and a hidden scale of 0.2, enabling will target 2.5 and disabling will target 0.2, so a small ring stays in view beside the default camera. If neither value is touched, the targets are still 1 and 0.

I make the two values public float fields, ShownScale and HiddenScale, because that is how this component already exposes its settings. An alternative is to record the transform's scale on first enable and treat that as the shown size. I reject it because a ring may well be saved in the scene at its hidden size, and the component would then learn the wrong number. It would also change the result for existing scenes whose ring is not authored at 1. Field initializers of 1.0f and 0.0f avoid that: Unity keeps the initializer for a field that is absent from a saved component, so existing scenes need no migration.

The other half of the work is the duplicated camera code. Each method builds a Vector3 and a Quaternion component by component from the origin camera, then calls Transition with the cameras in the matching order. Apart from OnEnable's fetch of the scale control and the point at which the scale target is set, the two bodies differ only in scale and direction, so I move the shared part into a private RunTransition that takes the ring scale, the camera to leave and the camera to reach. OnEnable and OnDisable then each state one line of intent, and a later adjustment to the switch applies both ways.

The component-wise copying is not needed to keep the start pose fixed. Vector3 and Quaternion are structs, and reading position or rotation from a Transform already returns a value detached from it. With the default camera at (0, 1.6, -3), the present code assembles (0, 1.6, -3) from three separate reads, and passing the position directly hands over the same vector. The rotation works the same way with its four components. I keep a comment giving the reason, since the fixed start pose is a real requirement. The destination is still passed as a live Transform.

One ordering detail shifts. OnEnable currently reads the default camera's pose before it sets the scale target, while OnDisable sets the target first. The shared method sets the target first in both cases. The existing comment says the interpolation control eases toward its target, so assigning it probably moves nothing on the spot, and the pose read right afterwards should be the same. The class that owns TargetScale is the place to confirm that.

There are limits worth knowing. The fields are read only when the component is enabled or disabled, so changing ShownScale while the ring is up takes effect at the next toggle. The toggle also does not set the ring's initial transform scale, so an author who picks a hidden scale of 0.2 and starts with the component disabled should save the ring at that size too. I add no range restriction, because nothing in this component gives a sound upper bound.

A play mode test should pin the defaults first: enabling leaves TargetScale at 1 and disabling leaves it at 0. A second case should set 2.5 and 0.2 and expect those targets in turn. It is also worth checking, in each direction, that the transition starts from the pose of the camera being left and ends at the other camera, since swapped arguments are the likeliest slip in the shared method.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Toggles between a camera that is static in the scene and the ScreenRing's independent camera.
+    /// The ring scales between its hidden and shown sizes along with the switch.
     /// </summary>
     [RequireComponent(typeof(InterpolatedScaleControl))]
     public class ScreenRingToggleControl : MonoBehaviour
@@ -19,6 +20,12 @@
 
         /// <summary>Performs the transition between the two cameras.</summary>
         public TransitionCameraControl TransitionCamera;
+
+        /// <summary>Scale the ring eases toward when this control is enabled.</summary>
+        public float ShownScale = 1.0f;
+
+        /// <summary>Scale the ring eases toward when this control is disabled.</summary>
+        public float HiddenScale = 0.0f;
 
         /// <summary>
         /// Fetched on first enable, because OnEnable can run before any Start.
@@ -33,20 +40,7 @@
             if (_scaleControl == null)
                 _scaleControl = GetComponent<InterpolatedScaleControl>();
 
-            // Copies the values so the start pose stays fixed while the camera moves during the
-            // transition.
-            var originTransform = DefaultCamera.transform;
-            var originPosition = new Vector3(originTransform.position.x,
-                originTransform.position.y,
-                originTransform.position.z);
-            var originRotation = new Quaternion(originTransform.rotation.x,
-                originTransform.rotation.y,
-                originTransform.rotation.z,
-                originTransform.rotation.w);
-
-            // A target of 1 scales the ring in; the interpolation control eases toward it.
-            _scaleControl.TargetScale = 1.0f;
-            TransitionCamera.Transition(originPosition, originRotation, RingCamera.transform, DefaultCamera, RingCamera);
+            RunTransition(ShownScale, DefaultCamera, RingCamera);
         }
 
         /// <summary>
@@ -54,19 +48,21 @@
         /// </summary>
         private void OnDisable()
         {
-            // Scales the ring out; the transition then runs from the ring camera back to the
-            // default camera.
-            _scaleControl.TargetScale = 0.0f;
-            var originTransform = RingCamera.transform;
-            var originPosition = new Vector3(originTransform.position.x,
-                originTransform.position.y,
-                originTransform.position.z);
-            var originRotation = new Quaternion(originTransform.rotation.x,
-                originTransform.rotation.y,
-                originTransform.rotation.z,
-                originTransform.rotation.w);
+            RunTransition(HiddenScale, RingCamera, DefaultCamera);
+        }
 
-            TransitionCamera.Transition(originPosition, originRotation, DefaultCamera.transform, RingCamera, DefaultCamera);
+        /// <summary>
+        /// Sends the ring toward the given scale and runs the transition between the two cameras.
+        /// </summary>
+        private void RunTransition(float ringScale, Camera fromCamera, Camera toCamera)
+        {
+            // The interpolation control eases toward the target.
+            _scaleControl.TargetScale = ringScale;
+
+            // Position and rotation are passed by value, so the start pose stays fixed while the
+            // camera moves during the transition.
+            var origin = fromCamera.transform;
+            TransitionCamera.Transition(origin.position, origin.rotation, toCamera.transform, fromCamera, toCamera);
         }
     }
 }
